Leaving PartLength unset should mean "recognize from PartPosition to the end of the sound". Today a length of 0 puts the end of the part at its own start, so a caller who wants the whole file, or everything after some point, gets practically nothing unless they work out and pass an exact length. Any other length must keep selecting the same part as now.

The decoding loop runs while Proceed returns a non-negative value and the channel's last frame timestamp is below (PartPosition + PartLength) / 1000. PartLength is a plain auto-property, so a caller who never touches it gets 0, and the end of the part collapses onto its start. Nothing signals this as an error: the loop simply ends almost at once, and recognition has little or no sound to work on. A caller who wants "the rest of the file" has to subtract the start from a known duration, which makes the result depend on how accurate that duration is.

With both properties at 0, the present condition compares the read position with 0. Before any frame has arrived that position is presumably 0 as well, so 0 < 0 is false and ProceedStream is never reached. With PartPosition 5000 and PartLength 0 the bound is 5 seconds: the first comparison probably passes, but once a frame near the seek point sets the position to about 5, the loop stops. In the new version both cases compare against positive infinity, so the timestamp never ends the loop and it runs until Proceed goes negative, which is probably how the reader reports the end of the file, or until cancellation. With PartPosition 5000 and PartLength 2000 the bound is 7 seconds before and after.

I want 0 to carry this meaning rather than adding a separate switch. A part of zero length is of no use to anyone, and 0 is already what an untouched property holds, so the default becomes the sensible choice. Making the property nullable would change its public type for whoever sets it. Filling in the file duration from the header is another possibility, but then a header that understates the length would still cut the sound short; leaving the end open lets the reader itself decide.

The bound moves into a private PartEnd property expressed in seconds, the unit ReadPosition uses. The loop reads it on each pass, just as it reads PartPosition and PartLength on each pass now, so the moment at which a changed value takes effect stays the same. I compare with exactly 0 and not with "zero or less": a negative length is a caller's arithmetic mistake, and turning it into a decode of the whole remainder would hide that. It keeps giving an end before the start, as today. The seek does not depend on the length, so it needs no change, but the comments on PartLength and on the loop have to describe the open end.

A test should pin down that a length of 0 delivers blocks up to the end of a short file, both from the start and from a later PartPosition, and that a positive length still stops at the same time. For stereo, both channels should run to the end, because each is compared through its own entry in ReadPosition. Cancelling an open-ended run is worth a case too, since there is no longer a time bound to end it early.

@@ -81,9 +81,29 @@
 
         /// <summary>
         /// Length of the part to decode, in milliseconds. Added to PartPosition and divided by
-        /// 1000, it gives the end time in seconds at which decoding stops.
+        /// 1000, it gives the end time in seconds at which decoding stops. When it is 0, which is
+        /// also the value when it is never set, decoding goes on from PartPosition to the end of
+        /// the sound.
         /// </summary>
         public double PartLength { get; set; }
+
+        /// <summary>
+        /// End of the part to decode, in seconds, the unit ReadPosition uses. For example, a
+        /// PartPosition of 5000 and a PartLength of 2000 give 7.
+        /// </summary>
+        private double PartEnd
+        {
+            get
+            {
+                // Only exactly 0 leaves the end open. A negative length still gives an end before
+                // the start of the part.
+                if (PartLength == 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return (PartPosition + PartLength) / 1000;
+            }
+        }
 
         /// <summary>
         /// Timestamp of the last decoded frame for each channel, in seconds. The decoder loop
@@ -315,8 +335,9 @@
                     // For example, 5000 ms with a 1/1000 base seeks to 5000.
                     _ffreader.SeekOnTime(0, (long)(PartPosition / TimeUnitConverter / 1000));
                     // Stops when Proceed returns a negative value or when the last frame timestamp
-                    // reaches the part end in seconds.
-                    while (_ffreader.Proceed() >= 0 && ReadPosition[_audioChannelNumber] < (((PartPosition + PartLength) / 1000)))
+                    // reaches the part end in seconds. Without a part length the end is infinite,
+                    // so only Proceed or a cancel stops the loop.
+                    while (_ffreader.Proceed() >= 0 && ReadPosition[_audioChannelNumber] < PartEnd)
                     {
                         _ffreader.ProceedStream(0);
                         if (_cancellationPending.IsCancellationRequested)
